The interval's font getters trust the stored font values completely. A font size that is NaN, infinite or too large for an int makes `GetTitleFontSettings`, `GetStartDateFontSettings` and `GetEndDateFontSettings` throw an OverflowException. A negative size is passed straight through. A font name that is blank or has stray spaces around it is handed on unchanged.

Every interval should be able to produce its font settings without throwing. Any size that cannot be a real font size should count as unset (0). Names should be trimmed, and a blank name should count as unset (null). Normal sizes keep their current rounding.

Each of the three font getters on `Interval` builds a `FontSettings` straight from public fields. The name is copied as is, and the size is converted with `Convert.ToInt32` on the stored float. The class is a plain data holder: callers set the fields directly, and the full constructor copies every argument without checking. Its own doc comment says nothing checks that sizes are positive. So whatever ends up in `intervalNameFontSize`, `intervalStartDateFontSize` or `intervalEndDateFontSize` reaches the conversion untouched, and the same goes for the three font name fields.

`Convert.ToInt32(float)` widens to double, rounds half to even, and then checks the range. NaN, positive or negative infinity, and anything that rounds outside the int range make it throw OverflowException. So a single corrupt or uninitialised size makes the whole getter throw, and the name, colour and style flags are lost along with it. A value like 3e9 is not a font size anyone meant, but today it still takes down whatever is rendering the interval. Negative sizes do not throw. They convert, so -4 becomes -4, and that is just as meaningless to anything that draws text.

The class already has a meaning for "no size": the parameterless constructor leaves every size at 0, and its doc comment says the getters then return size 0. That is the natural value for an invalid size. It asks nothing new of downstream code, which must already cope with 0 from a default-constructed interval. Picking a made-up default such as 11 would be a guess at a style choice that belongs to the renderer, not to this data class. Clamping a huge value to some upper limit would be a guess too. I map every size that cannot be a real font size to 0 and leave finite, in-range, non-negative sizes to `Convert.ToInt32` exactly as now. The half-to-even rounding the title getter's comment describes therefore stays: 10.5 still gives 10 and 11.5 still gives 12.

The range bound needs care because the comparison is in float. `int.MaxValue` promoted to float becomes 2147483648, so a test of `size >= int.MaxValue` rejects 2147483648f and everything above it. The largest float below that is 2147483520, which converts without overflow, so no value that passes the test can make `Convert.ToInt32` throw. NaN compares false with everything, so it needs its own test, and I check NaN and infinity first to keep the intent readable. For the lower bound I reject anything below 0. A value from -0.5 up to 0, such as -0.3, would have rounded to 0 anyway, so the only visible change there is for sizes below -0.5, which now give 0 instead of a negative number.

For the names, `null` is what the parameterless constructor leaves behind and what the getters already hand out for an unset interval, so null is the obvious meaning for "no usable name". A name that is empty or only whitespace cannot select a font, so I map it to null as well. A real name with leading or trailing spaces, likely from hand-edited or imported data, gets trimmed so that " Arial " and "Arial" look for the same font. I do not try to check whether the font is installed. That depends on the machine and belongs to whatever draws the text.

I put both conversions in two small private static helpers next to the getters, rather than copying the conditions into all three initialisers. The three getters differ only in which fields they read, and the cleanup must behave the same for title, start date and end date. If it drifted between them, the result would be labels whose fonts disagree for no visible reason. Keeping the helpers private means nothing outside the class starts to depend on them, and the public surface of `Interval` stays the same.

I considered cleaning the values in the full constructor instead. That would not be enough. The fields are public and callers assign them directly, so a bad size can arrive after construction and never pass through the constructor. The getters are the single point where the stored values become `FontSettings`, so that is where the cleanup belongs. It also leaves the constructor as it is documented: it still copies every argument as given. I extend its doc comment to point out that the font getters are where the cleanup happens, so a reader does not conclude that bad sizes reach the output.

The colour conversion stays as it is. The comment on `Color.FromArgb` notes that a value without alpha bits gives a transparent colour. Whether that is a flaw or the intended way to hide a label is a separate question from whether the getter can throw. Changing it here would alter the output for data that converts fine today. The bold, italic and underline flags are plain booleans with no invalid values, so they are copied as before.

Two examples. A title size of 11.5 with font name "Arial" gives FontSize 12 and FontName "Arial" under both the present and the new code. A start date size of float.NaN with font name "  " makes `GetStartDateFontSettings` throw OverflowException today. With the change it returns FontSize 0 and FontName null, and the colour and style flags are filled in from the fields as usual. A third case: an end date size of -4 gives FontSize -4 today and 0 afterwards.

One behaviour callers can notice is that negative sizes and padded names now come back changed. The task names both on purpose. A caller that stored -4 and read -4 back was reading a value no font can have. A caller that relied on the exception to spot bad data now gets "unset" values instead. Nothing in the class suggests the exception was ever meant as a signal. It was a side effect of `Convert.ToInt32`.

Once the cleanup is in the helper, the title getter's comment about rounding would repeat the helper's doc. So I keep the rounding and invalid-size rules in the helper's doc and shorten the getter comment to the colour rule plus a pointer. The start and end date getters say "Same size rounding and ARGB colour rule as the title settings". I reword that line to cover the name and size cleanup so it stays accurate. The parameterless constructor's comment, saying the getters return a null name and size 0, remains true unchanged.

A test should cover NaN, positive infinity, negative infinity, 3e9f, 2147483648f and -4f, each giving FontSize 0 from all three getters, with no exception. It should check that 0, 10.5, 11.5 and 2147483520f still give 0, 10, 12 and 2147483520, to pin down that rounding and the upper edge did not move. For names, it should check that null, "", and "   " give null, and that " Arial " gives "Arial". A default-constructed interval should still produce a null name and size 0 from every getter, and colour and style flags should pass through unchanged beside an invalid size.

Nothing else in the file depends on these conversions. `IntShapeParser` and `CompareTo` do not touch font data, and the field names and public method signatures stay exactly as they are. Saved data is read the same way and only interpreted more forgivingly, so no stored format or caller has to change.

@@ -90,7 +90,8 @@
         
         /// <summary>
         /// Copies every argument as given. Nothing checks that the start precedes the finish or
-        /// that sizes are positive.
+        /// that sizes are positive; the font getters are where unusable font names and sizes are
+        /// turned into unset values.
         /// </summary>
         public Interval(
             string name, string color, string group, 
@@ -157,18 +158,61 @@
         }
 
         /// <summary>
+        /// Turns a stored font name into the name handed to FontSettings. Surrounding whitespace
+        /// is trimmed, and a null, empty or whitespace-only name gives null, the same unset name
+        /// the parameterless constructor leaves behind.
+        /// </summary>
+        /// <param name="name">Stored font name, possibly null.</param>
+        /// <returns>The trimmed name, or null when there is no usable name.</returns>
+        private static string ToFontName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Converts a stored font size to the whole number FontSettings expects. Finite,
+        /// non-negative sizes that fit in an int keep Convert.ToInt32 rounding, which is half to
+        /// even: 10.5 gives 10 and 11.5 gives 12. NaN, infinities, negative sizes and sizes too
+        /// large for an int give 0, the same unset size the parameterless constructor leaves
+        /// behind, instead of throwing OverflowException or passing a negative size on.
+        /// </summary>
+        /// <param name="size">Stored font size.</param>
+        /// <returns>The rounded size, or 0 when the stored size cannot be a font size.</returns>
+        private static int ToFontSize(float size)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size))
+            {
+                return 0;
+            }
+
+            // int.MaxValue becomes 2147483648 as a float, so every size that passes this check
+            // rounds to a value Convert.ToInt32 can return without overflowing.
+            if (size < 0 || size >= int.MaxValue)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(size);
+        }
+
+        /// <summary>
         /// Returns FontSettings object for Interval Title
         /// </summary>
         /// <returns></returns>
         public FontSettings GetTitleFontSettings()
         {
-            // Convert.ToInt32 rounds half to even: 10.5 gives 10 and 11.5 gives 12. Color.FromArgb
-            // reads alpha from the top byte, so a stored value with no alpha bits gives a
-            // transparent colour.
+            // ToFontName and ToFontSize describe how names are trimmed and sizes rounded, and
+            // which unusable values become unset. Color.FromArgb reads alpha from the top byte, so
+            // a stored value with no alpha bits gives a transparent colour.
             var titleSettings = new FontSettings
             {
-                FontName = intervalNameFont,
-                FontSize = Convert.ToInt32(intervalNameFontSize),
+                FontName = ToFontName(intervalNameFont),
+                FontSize = ToFontSize(intervalNameFontSize),
                 ForegroundColor = Color.FromArgb(intervalNameFontColor),
                 IsBold = intervalTitleBold,
                 IsItalic = intervalTitleItalic,
@@ -184,11 +228,11 @@
         /// <returns></returns>
         public FontSettings GetStartDateFontSettings()
         {
-            // Same size rounding and ARGB colour rule as the title settings.
+            // Same name and size cleanup and ARGB colour rule as the title settings.
             var startDateFontSettings = new FontSettings
             {
-                FontName = intervalStartDateFontName,
-                FontSize = Convert.ToInt32(intervalStartDateFontSize),
+                FontName = ToFontName(intervalStartDateFontName),
+                FontSize = ToFontSize(intervalStartDateFontSize),
                 ForegroundColor = Color.FromArgb(intervalStartDateFontColor),
                 IsBold = intervalStartDateBold,
                 IsItalic = intervalStartDateItalic,
@@ -204,11 +248,11 @@
         /// <returns></returns>
         public FontSettings GetEndDateFontSettings()
         {
-            // Same size rounding and ARGB colour rule as the title settings.
+            // Same name and size cleanup and ARGB colour rule as the title settings.
             var endDateFontSettings = new FontSettings
             {
-                FontName = intervalEndDateFontName,
-                FontSize = Convert.ToInt32(intervalEndDateFontSize),
+                FontName = ToFontName(intervalEndDateFontName),
+                FontSize = ToFontSize(intervalEndDateFontSize),
                 ForegroundColor = Color.FromArgb(intervalEndDateFontColor),
                 IsBold = intervalEndDateBold,
                 IsItalic = intervalEndDateItalic,
